A banner download that breaks off halfway leaves a truncated file in the cache folder, and the next listing presents it as a complete banner. Writing over a longer file also keeps the old file's tail. If two files stand for the same banner, listing throws and no cached banner is usable. Only completely received banners should ever be listed, with exactly the bytes received. A failed download should still report its error and leave an earlier complete copy alone. Listing should clear unfinished leftovers and, for duplicates, keep the most recently written file and delete the other.

The cache has no index of its own: a banner counts as cached because a file with the right name is in the folder. ListCachedEntities turns every path into a CacheEntity from its name alone and never looks at the content. So the moment a file gets its final name is the moment it is declared good, and that moment has to come after the last byte.

Today it comes before the first byte. CacheStream opens the final path directly and then awaits CopyToAsync. If the source stream throws, the using block closes the file, the exception goes up to the caller, and whatever arrived so far stays under a valid name. If the process dies during the copy, the result is the same without even an exception. The controller fills its registry from ListCachedEntities after Init, so the broken file is probably served as a cached banner on the next start.

The open mode adds a second fault. FileMode.OpenOrCreate does not truncate. Suppose the file for a given URL and ETag already holds 50,000 bytes and the new body is 30,000 bytes. The present code overwrites the first 30,000 and leaves 20,000 old bytes behind them, so the file is still 50,000 bytes long and matches neither version.

The smallest fix would be to switch to FileMode.Create and delete the file when the copy throws. That cures the stale tail and the plain exception, but not a killed process, because no catch block runs then. It would also destroy an earlier complete copy as soon as a new attempt starts. Writing under a temporary name and renaming at the end covers all of these, so I choose that. The temporary name is the final path plus a .part suffix, which keeps both files in the same folder and makes the move a rename.

With this in place, the 30,000-byte body goes into a fresh .part file, the old 50,000-byte file is deleted, and the new one takes its name with exactly 30,000 bytes. If the source fails after 12,000 bytes, the .part file is removed, the exception is rethrown with a bare throw, and the final path is never touched. I delete the destination before File.Move because the two-argument overload refuses to overwrite, and the overload with an overwrite flag is missing on older runtimes. A crash exactly between the delete and the move costs one cached banner, which only means downloading it again.

Where the file is opened matters. FileShare.None makes a second simultaneous write of the same banner fail on opening, and that should stay so. If the open sat inside the try block, the loser of that race would run the cleanup and could delete the .part file the winner is still filling. I therefore open the stream before the try, so cleanup only runs for a file this call has opened itself. The using block sits inside the try, so the handle is closed before the delete, and an error while flushing on close is handled too.

The listing has to know about the suffix, otherwise the change would create a new problem. GetCacheEntityFromPath strips one extension before decoding, so a leftover named N.part would decode exactly like a file named N and pass for a finished banner. Partial files are recognised by an ordinal suffix comparison before any decoding, deleted, and skipped. This assumes that no encoded name ends in .part by itself. That is very probably true, but it is worth checking against the name converter.

The duplicate case belongs to the same concern, since one odd leftover should not take the whole cache down. registry.Add throws ArgumentException when two files decode to the same id, and then no dictionary is returned at all. With files A and B sharing an id, B written an hour after A, the present code throws at whichever comes second. The new code returns one entry pointing at B and deletes A, in whatever order the folder is enumerated. The last write time shows which file was written later, and renaming does not alter it. On an exact tie the file met first stays.

Deleting leftovers must not become a new way for the listing to fail. A locked or protected file raises IOException or UnauthorizedAccessException, so the helper catches just those two and logs them with Log.Debug. The file is skipped either way and comes up again at the next listing. The same helper serves the failure path in CacheStream, where a failing cleanup would otherwise hide the download error that the caller needs to see.

Some limits remain. Truncated files already stored under final names look like any other file and cannot be told apart. A source stream that ends early without throwing still counts as complete, because no expected length is passed in. Listing while a download is running could remove its .part file; since the listing follows Init, I expect that not to happen in practice.

Tests should use a stream that throws partway and assert that the exception arrives, that no .part file remains, and that an earlier file at the final path keeps its bytes. Another should write a shorter body over a longer one and compare the content exactly. For the listing, I would plant a .part file and a pair with the same id and different write times, then check that only the newer finished file is returned and left on disk.

@@ -2,6 +2,8 @@
  * Reads and writes banner files in a crosspromo folder under the persistent data path. It encodes
  * each file's name from its URL and ETag, and decodes the name back into a CacheEntity. Init must
  * run first, because it creates the folder and sets the path every other method uses.
+ * A file carries the partial suffix until all of its bytes are written, so a file without the
+ * suffix is a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		#region private constants
 
 		private const string cacheDirectory = "crosspromo";
+
+		// Appended to the final file name while the content is still being written.
+		private const string partialSuffix = ".part";
 
 		#endregion
 
@@ -46,23 +51,64 @@
 
 			foreach (var filePath in filePaths)
 			{
+				// Left behind by a write that never finished. Must be checked before decoding,
+				// because the decoder ignores the extension.
+				if (IsPartialFile(filePath))
+				{
+					DeleteLeftover(filePath);
+					continue;
+				}
+
 				CacheEntity cacheEntity = GetCacheEntityFromPath(filePath);
-				// Add throws ArgumentException if two files decode to the same id.
-				registry.Add(cacheEntity.entityId, cacheEntity);
+
+				// If two files decode to the same id, the one written last is kept.
+				if (registry.TryGetValue(cacheEntity.entityId, out CacheEntity otherEntity))
+				{
+					if (!IsWrittenLater(filePath, otherEntity.filePath))
+					{
+						DeleteLeftover(filePath);
+						continue;
+					}
+
+					DeleteLeftover(otherEntity.filePath);
+				}
+
+				registry[cacheEntity.entityId] = cacheEntity;
 			}
 
 			return registry;
 		}
 
+		/// <summary>
+		/// Stores the stream's content. If reading or writing fails, the exception is passed on and
+		/// no unfinished file takes the place of a cached one.
+		/// </summary>
 		/// <returns>created file info</returns>
 		public async Task<CacheEntity> CacheStream(string url, string etag, Stream stream)
 		{
 			String filePath = GetCachedPath(url, etag);
-			// Opens with OpenOrCreate and exclusive write access; the last argument makes the
-			// stream asynchronous for CopyToAsync.
-			using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, true))
+			String partialPath = filePath + partialSuffix;
+
+			// Opens with Create, which empties a leftover file, and exclusive write access; the last
+			// argument makes the stream asynchronous for CopyToAsync. Opened outside the try block so
+			// that a failed open does not delete a file another call is still writing.
+			FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+
+			try
 			{
-				await stream.CopyToAsync(fileStream);
+				using (fileStream)
+				{
+					await stream.CopyToAsync(fileStream);
+				}
+
+				// Move does not overwrite; Delete does nothing when there is no such file.
+				File.Delete(filePath);
+				File.Move(partialPath, filePath);
+			}
+			catch
+			{
+				DeleteLeftover(partialPath);
+				throw;
 			}
 
 			// The returned entity is parsed from the file name just written, not built from the
@@ -95,6 +141,29 @@
 			return cachePath + Path.AltDirectorySeparatorChar + cacheNameConverter.Encode(url, etag);
 		}
 
+		private static bool IsPartialFile(String filePath)
+		{
+			return filePath.EndsWith(partialSuffix, StringComparison.Ordinal);
+		}
+
+		private static bool IsWrittenLater(String filePath, String otherPath)
+		{
+			return File.GetLastWriteTimeUtc(filePath) > File.GetLastWriteTimeUtc(otherPath);
+		}
+
+		// A leftover that cannot be deleted now is met again by the next listing, so this only logs.
+		private static void DeleteLeftover(String filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Log.Debug($"Could not delete leftover: path = {filePath}, error = {e.Message}");
+			}
+		}
+
 		private static CacheEntity GetCacheEntityFromPath(String filePath)
 		{
 			String cacheEntry = Path.GetFileNameWithoutExtension(filePath);
